A spin on the prize wheel is paid for first, but the prize is only decided once the animation starts, and it is forgotten if the spin never finishes. If the player closes the panel mid-spin and reopens it, the wheel draws a fresh prize, so a result that is already highlighted can be thrown away and rolled again. If the game is quit mid-spin, the card or the 2 gems are gone and nothing is ever paid. A paid spin should always pay out, and it should always pay the prize drawn when it was paid for, even across a restart.

Today both paid entry points, ButtonSpinFree and ButtonSpinGem, spend the cost and then start Spin. Only inside Spin is the prize drawn, by calling GetIndexByRatio. The result lives only in a local of the coroutine, and the spin is marked unfinished by nothing more than the gem button's interactable flag. ButtonSpinFree clears that flag on both buttons, and ButtonSpinGem clears it on the gem button only.

OnEnable treats a non-interactable gem button as a spin that was cut off and calls StartCoroutine(Spin()) again. Because Spin draws on its own, that restart draws a brand new prize.

Two things go wrong. The first is a free re-roll. Say the player spends a card and the draw is 62. The comment in GetIndexByRatio works that through: 32, 12, then -3 at i = 2, so item 2 wins. Spin then scales listItem[2] up to 0.8 and hands over to ScaleGift, which pulses it for about three seconds before paying. If the player closes the panel during that pulse, the coroutine stops with the object. On reopening, OnEnable sees the disabled gem button and runs Spin again, and this time the draw might be 107, which lands in the last slot, item 5, the 20 gem prize. The player saw the result and traded it for a new one at no cost.

The second is a lost payment. The card count and the gem count are saved with SaveCardFree and SaveGem before the animation starts. The interactable flag, however, is not saved. After a restart the host builds the buttons fresh and usable, so nothing ever resumes the spin that was already paid for.

The cure is to fix the prize at the moment of payment and keep it somewhere that outlives both the coroutine and the process. I add a small private helper, DrawAndSaveResult. It calls GetIndexByRatio, stores the index in PlayerPrefs under a new key, flushes with PlayerPrefs.Save, and returns the index. Both button handlers call it before they spend anything and then pass the index into Spin, which now takes the result as a parameter instead of drawing it. When ScaleGift has called GetGift, a ClearPendingResult helper deletes the key before the buttons are re-enabled.

OnEnable no longer reads the button state. It asks GetPendingResult, which returns the stored index, or -1 when the key is absent. If there is a stored index, OnEnable resumes with exactly that index. The closed-and-reopened case then replays item 2 for a draw of 62 and pays item 2. After a restart, the first activation of the panel finds the key and pays the same way.

I considered keeping the pending index in an ordinary field. That fixes the re-roll but not the restart, so the player who quits mid-spin still loses the card. I also considered keeping the interactable check and only adding the field. That leaves two sources of truth that can disagree, and after a restart the flag is wrong anyway. A single persisted key covers both cases and gives OnEnable one clear question to ask.

PlayerPrefs comes from UnityEngine, which the file already imports. The key is new, and no existing saved value changes meaning. DataGame probably keeps its own data in the same store, but I do not touch any of its keys.

Ordering matters at both ends. On the paying side, the result is saved before the card or gems are taken. If the process died between the two steps, the worst outcome is one unpaid spin the player gets for free, rather than a spin they paid for and never receive. On the paying-out side, GetGift and ClearPendingResult run back to back in the same frame with no yield between them, so an ordinary close cannot fall between them. I put the clear after GetGift so a crash there errs toward paying twice rather than not at all.

Starting a spin now always goes through a StartSpin helper, which disables both buttons and starts the coroutine. This matters for the restart case, where the buttons begin interactable and must be locked before the resumed animation runs. It also means ButtonSpinGem disables the hidden free button as well. That is harmless, since ScaleGift re-enables both at the end as it does today, but the comment claiming that only the gem button is disabled has to be rewritten. Likewise, the ScaleGift comment about clearing the condition OnEnable uses becomes false and is replaced with one about the saved result.

One edge case is a stored index that no longer fits, for example if the wheel were rebuilt with fewer items than when the spin was paid. GetPendingResult checks the index against listItem.Length, and if it is out of range it draws again through DrawAndSaveResult. The paid spin still pays something instead of throwing inside Spin. A fresh draw from GetIndexByRatio can still exceed listItem.Length if listRatio is longer than listItem, exactly as today. I leave that alone because it is a separate configuration problem that this change does not introduce.

The flicker loop is unchanged. It still needs at least two items to terminate and still never flashes item 0 first. The payout paths are unchanged too: GetGift keeps its cases, its messages and its sound. The public ButtonSpinFree and ButtonSpinGem keep their names and signatures, so the host's wiring of the two buttons still compiles and still spins. The not-enough-gems branch still shows its notification and leaves the gem button usable, because the draw now happens only inside the gem >= 2 branch and no result is saved for a spin that was refused.

A test should pin down the following. First, after ButtonSpinFree the stored index equals the prize that GetGift eventually pays. Second, disabling and re-enabling the panel mid-spin pays that same index and does not call the ratio draw again. Third, the key is gone once ScaleGift finishes. Fourth, with a key preset to a valid index and fresh interactable buttons, enabling the panel disables both buttons, pays that index once, and does not charge a card or gems. Fifth, a preset index at or beyond listItem.Length is replaced by a fresh draw and saved. Finally, a refused gem spin leaves no key behind.

@@ -24,31 +24,36 @@
     /// </summary>
     public int[] listRatio = new int[] { 30, 20, 15, 10, 30, 5 };
 
+    /// <summary>
+    /// PlayerPrefs key holding the prize index of a paid spin that has not paid out yet; when the
+    /// key is absent no spin is pending.
+    /// </summary>
+    private const string KeyPendingResult = "LuckyMachinePendingResult";
+
     private void OnEnable()
     {
         UpdateStateButtonSpin();
-        // A spin cut off by closing the panel (every spin turns the gem button off until it pays)
-        // spins again and pays out.
-        if (!btnGem.GetComponent<Button>().interactable)
-        {
-            StartCoroutine(Spin());
+        // A paid spin that has not paid out (the panel was closed or the game quit mid-spin)
+        // spins again and pays the prize that was drawn when it was paid for.
+        int pendingResult = GetPendingResult();
+        if (pendingResult >= 0)
+        {
+            StartSpin(pendingResult);
         }
     }
 
     public void ButtonSpinFree()
     {
         Singleton<SoundManager>.Instance.PlaySoundButtonClick();
-        // Both spin buttons stay disabled until ScaleGift re-enables them, which blocks a second
-        // spin mid-animation.
-        btnFree.GetComponent<Button>().interactable = false;
-        btnGem.GetComponent<Button>().interactable = false;
+        // The prize is drawn and saved before the card is spent, so a paid spin is never lost.
+        int indexResult = DrawAndSaveResult();
         // No count check here; the free button is only shown while cardFree > 0, and
         // UpdateStateButtonSpin swaps to the gem button once the last card is used.
         TSingleton<DataGame>.Instance.cardFree--;
         TSingleton<DataGame>.Instance.SaveCardFree();
         UpdateStateButtonSpin();
 
-        StartCoroutine(Spin());
+        StartSpin(indexResult);
     }
 
     public void ButtonSpinGem()
@@ -57,14 +62,14 @@
         int gem = TSingleton<DataGame>.Instance.gem;
         if (gem >= 2)
         {
-            // Only the gem button is disabled, since the free button is hidden whenever the gem
-            // one shows.
-            btnGem.GetComponent<Button>().interactable = false;
+            // The prize is drawn and saved before the gems are spent, so a paid spin is never
+            // lost.
+            int indexResult = DrawAndSaveResult();
             TSingleton<DataGame>.Instance.gem -= 2;
             TSingleton<DataGame>.Instance.SaveGem();
             ShopUpgradeManager.instance.UpdateGem();
 
-            StartCoroutine(Spin());
+            StartSpin(indexResult);
         }
         else
         {
@@ -73,15 +78,14 @@
         }
     }
 
-    IEnumerator Spin()
+    IEnumerator Spin(int indexResult)
     {
         int lastIndex = 0;
         // 50 steps of 0.05 s give about 2.5 s of flicker.
         int count = 50;
         int rd = 0;
 
-        // The prize is fixed here; the highlights below are only animation.
-        int indexResult = GetIndexByRatio();
+        // The prize was fixed and saved before paying; the highlights below are only animation.
 
         // Runing
         while (count > 0)
@@ -135,9 +139,57 @@
 
         GetGift(indexResult);
 
-        // Re-enabling here also clears the condition OnEnable uses to restart a spin.
+        // The prize is paid, so the saved result is dropped and OnEnable no longer resumes this
+        // spin; the buttons come back only after that.
+        ClearPendingResult();
         btnGem.GetComponent<Button>().interactable = true;
         btnFree.GetComponent<Button>().interactable = true;
+    }
+
+    private void StartSpin(int indexResult)
+    {
+        // Both spin buttons stay disabled until ScaleGift re-enables them, which blocks a second
+        // spin mid-animation, including one resumed after a restart.
+        btnFree.GetComponent<Button>().interactable = false;
+        btnGem.GetComponent<Button>().interactable = false;
+
+        StartCoroutine(Spin(indexResult));
+    }
+
+    /// <summary>
+    /// Draws the prize for a spin about to be paid for and saves it, so the spin pays the same
+    /// prize even if it is cut off before paying out.
+    /// </summary>
+    private int DrawAndSaveResult()
+    {
+        int indexResult = GetIndexByRatio();
+        PlayerPrefs.SetInt(KeyPendingResult, indexResult);
+        PlayerPrefs.Save();
+        return indexResult;
+    }
+
+    /// <summary>
+    /// Returns the saved prize of a paid spin that has not paid out, or -1 when there is none.
+    /// A saved index outside listItem is drawn again and saved, so the paid spin still pays.
+    /// </summary>
+    private int GetPendingResult()
+    {
+        int indexResult = PlayerPrefs.GetInt(KeyPendingResult, -1);
+        if (indexResult < 0)
+        {
+            return -1;
+        }
+        if (indexResult >= listItem.Length)
+        {
+            indexResult = DrawAndSaveResult();
+        }
+        return indexResult;
+    }
+
+    private void ClearPendingResult()
+    {
+        PlayerPrefs.DeleteKey(KeyPendingResult);
+        PlayerPrefs.Save();
     }
 
     private void SetDefaultScale()
